Entering training and entering upgrading repeat the same sequence: halt the trainer's movement, record the state, log, then parent the trainer to the target and reset its local placement. A fix to one copy can easily miss the other. Keep that sequence in one place for both, with public methods, recorded states, log texts and order of steps exactly as they are today.

SetTraining and SetUpgrading both put the trainer inside a building, and they do it with two copies of the same code. Each fetches the TileMapMoveAgent and, if there is one, turns Rotate off, calls DoMoveStop and calls StopRandomFinding. Each then sets its state, writes a debug line, parents the trainer to m_TargetTransform and zeroes the local position. Only two things differ in that stretch: the state value and the method name inside the log text. The Korean comment above the training copy is about trainers that start moving again after they arrive, so this is exactly the code where a correction made on one side only would hurt.

I want a single private method that takes the state and the name to log, and I want each public method to call it. The training body can serve as the shared body almost untouched, because only its state and log lines need to vary. I considered two smaller helpers, one to stop the agent and one to parent the trainer, but the state change and log line sit between those steps and would still be repeated in both callers. Having SetUpgrading call SetTraining is worse, since it would record STATE_TRAINING for an upgrade and log the wrong name. Building the log text from the enum would drop a parameter, but it would print STATE_TRAINING where SetTraining is printed now, and I want the message unchanged.

Take SetTraining first. Today it records STATE_TRAINING and logs " TrainControl object attach(SetTraining).....Attach". With the shared method it passes STATE_TRAINING and "SetTraining", and the concatenation gives that same string, leading space included. SetUpgrading today records STATE_UPGRADING and logs " TrainControl object attach(SetUpgrading).....Attach"; passing STATE_UPGRADING and "SetUpgrading" gives the same pair. In both cases the agent is halted before the state is recorded, and parenting comes last.

The shared method reads m_TargetTransform rather than taking a transform, so a caller has to assign that field first. SetUpgrading does so directly before the call, and I will state the requirement in the comment on the new method. A trainer without a move agent still skips the halting and gets attached, because the existing check moves along with the code. The class_up effect belongs to upgrading only, so it stays in SetUpgrading after the shared call. The Korean comment stays in SetTraining, next to the step it explains.

Both public signatures have to stay, since ElpisBaseLoad calls SetUpgrading directly with a transform and never goes through StartUpgrading. A test should call each method on a trainer that has a move agent, then check that the parent is the given transform, the local position is zero, the local rotation is identity and the agent's Rotate is false. It should also pin both log strings, because they are now assembled from parts, and check that only upgrading creates the effect.

@@ -191,6 +191,15 @@
 		//
 		// 2. 지금하듯이 변경하지만 와이즈를 초기화해서 다시는 못움직이게한다.
 		//   이건 트레이너가 파괴되지 않고 무한히 존재할수있다는 단점이 있다.
+		AttachToTarget(STATE.STATE_TRAINING, "SetTraining");
+	}
+
+	/// <summary>
+	/// Shared by SetTraining and SetUpgrading: halts the move agent, records the state and parents
+	/// the trainer to m_TargetTransform, which the caller must have set first.
+	/// </summary>
+	private void AttachToTarget(STATE eState, string strCaller)
+	{
 		TileMapMoveAgent m_MoveAgent = GetComponent<TileMapMoveAgent>();
 		if (m_MoveAgent)
 		{
@@ -199,8 +208,8 @@
 			m_MoveAgent.StopRandomFinding();
 		}
 
-		SetState(STATE.STATE_TRAINING);
-        ION.Rule.CDebugRule.Log(ION.Rule.LOG_TYPE.DEBUG, " TrainControl object attach(SetTraining).....Attach");
+		SetState(eState);
+        ION.Rule.CDebugRule.Log(ION.Rule.LOG_TYPE.DEBUG, " TrainControl object attach(" + strCaller + ").....Attach");
 
         m_ThisTransform.parent = m_TargetTransform;
 		m_ThisTransform.localPosition = Vector3.zero;
@@ -211,20 +220,7 @@
 	{
 		m_TargetTransform = targetTransform;
 
-		TileMapMoveAgent m_MoveAgent = GetComponent<TileMapMoveAgent>();
-		if (m_MoveAgent)
-		{
-			m_MoveAgent.Rotate = false;
-			m_MoveAgent.DoMoveStop();
-			m_MoveAgent.StopRandomFinding();
-		}
-
-		SetState(STATE.STATE_UPGRADING);
-        ION.Rule.CDebugRule.Log(ION.Rule.LOG_TYPE.DEBUG, " TrainControl object attach(SetUpgrading).....Attach");
-
-        m_ThisTransform.parent = m_TargetTransform;
-		m_ThisTransform.localPosition = Vector3.zero;
-        m_ThisTransform.localRotation = Quaternion.identity;
+		AttachToTarget(STATE.STATE_UPGRADING, "SetUpgrading");
 
         // Attached to the target transform rather than to the trainer.
         if (m_UpGradeEffect == null)
